Out-QLRSqlDatabase cannot run unattended. When no login mode is given, it always asks the user to choose Windows, SQL Server or predefined parameters. With SQL Server authentication and no login or password, it always prompts for them. In a scheduled job or a non-interactive session there is nobody to answer, so the export either waits or fails in the host. The cmdlet needs a `-NoPrompt` switch that never asks. A missing mode should fall back to Windows authentication, the prompt's own default. Missing SQL Server credentials should stop the cmdlet at once with a clear error that names the missing value.

Today BeginProcessing settles the connection in two interactive steps. If m_authMode is still AuthMode.None, it builds three ChoiceDescription entries and calls Host.UI.PromptForChoice with index 0, Windows, as the default answer. It then maps 0 to NTAuth, 1 to SQLAuth and anything else to ConfigFile. If the mode is SQLAuth, it looks at m_userName and m_password. An empty or null login prompts for both values. A login with a null password prompts only for the password. An empty-string password is kept as given.

Nothing lets a caller opt out of these prompts. Take a script that runs `Out-QLRSqlDatabase srv db tbl` without a LoginMode. It always reaches PromptForChoice, because m_authMode starts as AuthMode.None. Under a scheduler, a service account, or a remoting session without a console, the call either blocks or the host rejects it with its own error. The same is true of SQL Server authentication with a login but no password. A caller can avoid this only by knowing the exact set of parameters that skips every prompt. Even then, a forgotten password silently turns into an interactive question instead of an error.

What I want is one switch, NoPrompt, that promises the cmdlet will not talk to the user. I considered inferring non-interactivity from the host, but that depends on host behaviour I cannot pin down from this class, and it would change what existing interactive users see. An explicit switch leaves every current invocation exactly as it is. Only callers who ask for the new behaviour get it.

The switch has to decide what each prompt would have done. For the auth-mode choice, the prompt already names a default: index 0, Windows. Taking that default without asking keeps NoPrompt consistent with an interactive user who just presses Enter. Windows authentication also needs no further input, so the rest of BeginProcessing can run unchanged. I do not pick ConfigFile, even though it also needs no input. It would load a "Default" configuration the caller never mentioned, which is a much bigger surprise than integrated authentication.

For the credential prompts there is no sensible default. Inventing an empty login would only produce a confusing connection failure later. Treating a null password as empty would silently try a blank password. So under NoPrompt, a missing login or a null password ends the cmdlet with a terminating error. An empty-string password stays accepted, as the existing comment says it is today. That is how a caller with a genuinely blank password states it explicitly, and the error text says so.

For the error I use the Cmdlet's own ThrowTerminatingError with an ErrorRecord that wraps a PSArgumentException. PSArgumentException takes the message and the parameter name, so the record points at Login or Password. The category is ErrorCategory.InvalidArgument, the error id is a fixed "MissingConnectionParameter", and the target object is the server name, which matches how the prompts title themselves with m_serverName. Both checks need the same construction, so I put it in one small private helper, ThrowMissingValue, placed just before CreateExporter. That avoids writing the ErrorRecord twice. It throws during BeginProcessing, before base.BeginProcessing runs. CreateExporter is therefore never reached with a half-filled m_connect, and no exporter is created for a connection that was never going to work.

The switch follows the file's parameter pattern: a private field, m_noPrompt, and a property with a Parameter attribute and a HelpMessage. The property type is SwitchParameter, so it reads as `-NoPrompt` on the command line. It has no position, like ConfigFile, so it does not disturb positions 0 to 5. In code I test m_noPrompt.IsPresent. That is false both when the switch is absent and when someone writes `-NoPrompt:$false`, so the explicit false form behaves exactly like today.

The auth-mode fallback goes right under the "request auth mode" comment. It is an extra condition: when the mode is still None and NoPrompt is present, the mode becomes NTAuth. The existing `if (m_authMode == AuthMode.None)` that follows then finds the mode already set and skips the prompt. Because of this I do not have to re-indent or restructure the prompt block. The prompt code stays byte for byte as it is.

The credential checks go at the top of the SQLAuth branch, before the existing login test. Under NoPrompt, a null-or-empty login raises the Login error. Otherwise a null password raises the Password error. The message for the password names the user and says to pass an empty string for a blank password. Since ThrowTerminatingError always throws, neither prompt below can run when NoPrompt is set and a value is missing. When NoPrompt is set and both values are present, both prompt conditions are false anyway, so the branch falls through to building m_connect as before. I extend the comment that describes the prompt rules so it also states what NoPrompt does.

Two worked examples. First, `Out-QLRSqlDatabase srv db tbl` with no LoginMode. Today m_authMode is None, so PromptForChoice is called with title "Connect to srv.". With `-NoPrompt` added, m_authMode becomes NTAuth before that check. No prompt is shown, and m_connect ends up with Server "srv", NTAuth true and Database "db". Second, LoginMode SQLAuth with Login "sa" and no Password. Today the user is asked "Type the password for user sa.". With `-NoPrompt`, the cmdlet stops with a terminating error, target "srv", parameter Password, and a message that names user sa. With `-NoPrompt -Password ""`, nothing is asked and m_connect.Password is the empty string, as it would be today.

The ConfigFile and NTAuth paths need nothing new. Neither prompts in this method, so NoPrompt has no effect on them. If LoadConnectionInfo ever asks questions itself, that would be outside this switch's reach. Nothing in this class suggests it does, but it is worth checking. Interactive behaviour without the switch is unchanged: same prompts, same texts, same default index, same mapping of choices.

The header comment says BeginProcessing prompts whenever something is missing. With the switch, that is no longer always true. I reword it to say that NoPrompt turns a missing mode into Windows and missing SQL Server credentials into a terminating error. Everything it says about m_connect being completed before base.BeginProcessing stays accurate, because the new checks all run earlier.

A test should pin down four cases with a host whose UI fails if it is ever called. With NoPrompt and no mode, the connection is NTAuth. With NoPrompt, SQLAuth and no login, the error names Login and has id "MissingConnectionParameter". With NoPrompt, SQLAuth, a login and a null password, the error names Password. With NoPrompt, SQLAuth, a login and an empty password, the export proceeds without touching the host UI. A fifth case should confirm that without the switch, PromptForChoice is still called with default index 0.

@@ -1,7 +1,9 @@
 /*
  * Exports piped records into a table of a SQL Server database. BeginProcessing settles the
  * authentication mode, prompting for Windows, SQL Server or predefined parameters when none was
- * given, and prompts for any missing SQL Server credentials. It then fills m_connect, loading it
+ * given, and prompts for any missing SQL Server credentials. With the NoPrompt switch it asks
+ * nothing: a missing mode becomes Windows, and missing SQL Server credentials end the cmdlet with
+ * a terminating error. It then fills m_connect, loading it
  * from the configuration file in ConfigFile mode, and only at the end calls base.BeginProcessing.
  * That base call invokes CreateExporter, which reads m_connect and m_tableName, so both must be
  * complete by then.
@@ -31,6 +33,10 @@
 		private string m_serverName = string.Empty;
 		private string	m_databaseName = string.Empty;
 		private string	m_tableName = string.Empty;
+		/// <summary>
+		/// When present, BeginProcessing never prompts the host for connection values.
+		/// </summary>
+		private SwitchParameter m_noPrompt;
 		
 		/// <summary>
 		/// BeginProcessing replaces this with a fresh instance, and CreateExporter reads it when
@@ -109,6 +115,16 @@
 			set { m_configFile = value; }
 		}
 
+		/// <summary>
+		/// Never prompt for connection values
+		/// </summary>
+		[Parameter(HelpMessage = "Do not prompt: use Windows authentification when no mode is given and fail when SQL Server credentials are missing", Mandatory = false)]
+		public SwitchParameter NoPrompt
+		{
+			get { return m_noPrompt; }
+			set { m_noPrompt = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -117,6 +133,11 @@
 		protected override void BeginProcessing()
 		{
 			// request auth mode
+			// With NoPrompt the default answer of the prompt below, Windows, is taken without
+			// asking, so unattended scripts never stop at the choice.
+			if (m_authMode == AuthMode.None && m_noPrompt.IsPresent)
+				m_authMode = AuthMode.NTAuth;
+
 			if (m_authMode == AuthMode.None)
 			{
                 string title = string.Format("Connect to {0}.", m_serverName);
@@ -150,7 +171,16 @@
             {
                 // The rules match the registration command: with no login, both login and password
                 // are prompted; with a login and a null password, only the password; an
-                // empty-string password is kept as given.
+                // empty-string password is kept as given. With NoPrompt, either of those gaps
+                // stops the cmdlet with a terminating error instead of a prompt.
+                if (m_noPrompt.IsPresent)
+                {
+                    if (m_userName == null || m_userName == string.Empty)
+                        ThrowMissingValue("Login", string.Format("A login is required for SQL Server authentification to {0} when NoPrompt is set.", m_serverName));
+                    if (m_password == null)
+                        ThrowMissingValue("Password", string.Format("A password for user {0} is required when NoPrompt is set; pass an empty string for a blank password.", m_userName));
+                }
+
                 if (m_userName == null || m_userName == string.Empty)
                 {
                     string title = string.Format("Connect to {0}.", m_serverName);
@@ -232,6 +262,20 @@
 		}
 
         /// <summary>
+        /// Stops the cmdlet when a connection value that would otherwise be prompted for is
+        /// missing and NoPrompt is set
+        /// </summary>
+        private void ThrowMissingValue(string parameterName, string message)
+        {
+            ErrorRecord error = new ErrorRecord(
+                new PSArgumentException(message, parameterName),
+                "MissingConnectionParameter",
+                ErrorCategory.InvalidArgument,
+                m_serverName);
+            ThrowTerminatingError(error);
+        }
+
+        /// <summary>
         /// Creates log file exporter
         /// </summary>
         protected override Exporter CreateExporter()
